A price mod list can be broken down by type but not by category, so code that works with one category has to test every mod itself. Let callers ask which categories occur in a list, and get just the mods of one category. Existing lookups should behave as before.

`PriceModList` answers two questions about types: `GetTypes` returns each type once in first-seen order, and `GetByType` returns the mods of one type. Every mod also has a `Category`, but the list offers nothing comparable for it. Category matters to the rest of the program: the pricing value control compares a targeted mod's category with `PriceModCategory.Option` and `PriceModCategory.LineItem`, and the data access code fills the property from a stored number. Anyone who wants to group or filter by category has to write that loop by hand.

I add `GetCategories` and `GetByCategory` beside the type versions, so that the names and results are what a user of the list already expects. I considered a single method that returns a dictionary of category to mods. However, that would introduce a second result shape, whereas a `PriceModList` can be filtered again, for example with `GetByType`. `GetCategories` uses an explicit loop with `Contains`, because first-seen order is part of its contract and the documentation of LINQ's `Distinct` does not promise an order. `GetByCategory` needs no such care, since `Where` keeps list order, and the constructor that takes a sequence turns the result into a new list.

Take a list with an `Option` mod of type `PerUnit`, a `LineItem` mod of type `PerUnit` and an `Option` mod of type `PerGlass`. Today `GetTypes` gives `PerUnit` and `PerGlass`, and no call reports the categories. With the new methods, `GetCategories` gives `Option` then `LineItem`, and `GetByCategory(PriceModCategory.Option)` gives the first and third mods. `GetTypes` still gives the same two types.

An empty list yields an empty result from both methods, and so does a category that no mod has, so callers need no null check. The filtered list holds the same `PriceMod` objects, which means that an edit made through it reaches the source list; I state that in the comment. Tests should pin down the first-seen order, the absence of duplicates, the empty result for an unused category, and that the returned mods are the same instances.

@@ -241,6 +241,21 @@
         {
         }
 
+        /// <summary>
+        /// Lists each category that occurs in this list once, in first-seen order.
+        /// </summary>
+        public List<PriceModCategory> GetCategories()
+        {
+            var RetVal = new List<PriceModCategory>();
+
+            foreach (var oTemp in this)
+            {
+                if (RetVal.Contains(oTemp.Category) == false)
+                    RetVal.Add(oTemp.Category);
+            }
+            return RetVal;
+        }
+
         public List<PriceModTypes> GetTypes()
         {
             // Each type is listed once, in first-seen order; the capacity of 6 is only a starting
@@ -253,6 +268,15 @@
                     RetVal.Add(oTemp.Type);
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Gets a new list of the price mods in the specified category, in list order. It holds
+        /// the same PriceMod objects as this list, and is empty if no mod matches.
+        /// </summary>
+        public PriceModList GetByCategory(PriceModCategory Category)
+        {
+            return new PriceModList(this.Where(oTemp => oTemp.Category == Category));
         }
 
         /// <summary>
